When an ability has used up its allowed uses, the ability module silently declines to start another cooldown. Listeners hear that the ability ended and then nothing more, so a view or behaviour cannot tell a spent ability from one about to cool down. Listeners should be told once when an ability is refused a cooldown for this reason, and again only if it has since been able to cool down. Code that arrives later should be able to ask whether that has happened to a given ability. Existing signals, states and their order must stay as they are, and resetting the module should forget it all.

The module's job is to move abilities through their states and announce each step through a signal. One outcome has no announcement. In `StartCooldown(Ability ability)` the first statement is `if(ability.reachedUsageLimit) return;`, and the comment above it says that the ability keeps its current state, for example STOPPED after Cancel. For an ability with a limited number of uses this is the end of its life, yet from outside it is a missing event rather than an event.

That matters because the listeners work from signals. The soldier ability view binds to the ended, cooldown started and cooldown updated signals, and it starts its gauge from a timer duration. After the last use it gets `abilityEnded` and then waits for a cooldown start that never comes. It could call `HasAbilityReachedUsageLimit` at that moment, but every listener would then have to know that the question needs asking, and when.

`HasAbilityReachedUsageLimit` also answers a slightly different question. It returns `ability.reachedUsageLimit` directly, which probably turns true as soon as the last use is counted, while the ability may still be running. What a view wants to know is that the last use is over and no cooldown follows. The only place where that is decided is the early return in `StartCooldown`, so I want the announcement to come from there and not from the point where a use is counted.

I add a signal, `abilityExhausted`, with the same two type arguments as its neighbours, and a private `Exhaust` method that the early return goes through. The alternative is a new value in the state enum, but that type lives elsewhere, and changing the state at this point would break the present rule that a refused ability keeps the state it had. Anything comparing against STOPPED could then behave differently. A separate record beside the state avoids that.

The record is a list, `_exhaustedAbilities`, next to the list of interrupted abilities. It is needed because a cooldown can be refused more than once for the same ability: a second `RestartCooldown`, or a bulk start of all cooldowns, reaches the same line again. Without it a listener that plays an effect or removes an icon would be called repeatedly. `Exhaust` returns early if the ability is already recorded. It adds the ability before executing the signal, so a listener that queries the module from its callback gets a consistent answer.

The opposite direction needs care too. If something gives an ability further uses, `reachedUsageLimit` may become false again, and the next cooldown is allowed. I remove the ability from the list right after the limit check passes, so the query stops reporting it and a later refusal is announced afresh. `Remove` on a list that does not hold the item does nothing, so the ordinary path only pays for a search through a very short list. The removal comes before the zero-duration branch, so abilities without a cooldown are covered as well.

Take an ability allowed two uses, with a cooldown of 5 seconds. After its first use `reachedUsageLimit` is false, so both the present and the new lines go on past the check and no exhaustion is announced. After its second use the property is true. At present the method returns and nobody is told. With the new lines `abilityExhausted` fires once with that ability's config, and the method returns with the state untouched. If `RestartCooldown` is called on it a third time, the present code is silent again, and the new code is silent too, because the ability is already recorded.

For code that binds late, such as a view created after the last use, a signal alone is not enough. I add `IsAbilityExhausted(string btName)` beside the other lookups by name, with the same `GetAbilityByBtName` call, so an unknown name is treated the way those methods treat it. It reads the record and not the usage limit, so it stays false until a cooldown has actually been refused. `HasAbilityReachedUsageLimit` keeps its meaning, which matters because the behaviour node that looks up the last ability uses it to choose a candidate.

`Reset` disposes most of the module's signals, so the new one is disposed there as well, after `_abilityEnded`, and the record is cleared beside it. Otherwise the list would keep references to abilities that the module has let go. The header comment says that a stop always begins the next cooldown, so I mend that sentence to mention the limit.

A test should pin down four things. An ability below its limit never triggers the new signal. One at its limit triggers it exactly once across two restarts, after `abilityEnded`, with its state still STOPPED. The query is false before the refusal, true inside the callback and afterwards, and false again once a cooldown is allowed. After `Reset` the query is false for a name that was exhausted before.

@@ -3,7 +3,9 @@
  * every transition through its own signal. An active ability typically goes StartCooldown,
  * COOLINGDOWN, timer elapses, EndCooldown, WAITING_FOR_QUEUE, WaitForChannel, Channel, CHANNELING,
  * WaitForStart, Start, RUNNING; Cancel or RestartCooldown then force a stop and begin the next
- * cooldown. Passive abilities go from the end of the cooldown straight to WAITING_FOR_START.
+ * cooldown, unless the usage limit is reached: then no cooldown starts and abilityExhausted is
+ * fired once instead. Passive abilities go from the end of the cooldown straight to
+ * WAITING_FOR_START.
  * Timers live in each Ability and call back through OnTimerElapsed. The ArchetypeModule rule
  * priority decides whether active abilities are interrupted or queued, and StatModule cooldown
  * buffs are pushed to every ability.
@@ -48,6 +50,12 @@
 		/// </summary>
 		private List<Ability> _interruptedAbilities = new List<Ability>();
 
+		/// <summary>
+		/// Abilities whose last requested cooldown was refused because of their usage limit. An
+		/// ability leaves the list if a later cooldown is allowed again.
+		/// </summary>
+		private List<Ability> _exhaustedAbilities = new List<Ability>();
+
 		private StatModule _statModule;
 		private ArchetypeModule _archetypeModule;
 	
@@ -83,6 +91,13 @@
 		
 		private Signal<AbilityModule, AbilityConfig> _abilityEnded = new Signal<AbilityModule, AbilityConfig>();
 		public Signal<AbilityModule, AbilityConfig> abilityEnded { get { return _abilityEnded; } }
+		
+		private Signal<AbilityModule, AbilityConfig> _abilityExhausted = new Signal<AbilityModule, AbilityConfig>();
+		/// <summary>
+		/// Fired in place of abilityCooldownStarted when the usage limit refuses a cooldown. Further
+		/// refusals for the same ability are not announced.
+		/// </summary>
+		public Signal<AbilityModule, AbilityConfig> abilityExhausted { get { return _abilityExhausted; } }
 
 		public List<Ability> abilities { get { return _abilities; } }
 
@@ -245,11 +260,30 @@
 			StartCooldown(ability);
 		}
 		
+		private void Exhaust(Ability ability)
+		{
+			// A cooldown can be refused several times for one ability, but only the first refusal
+			// is announced.
+			if (_exhaustedAbilities.Contains(ability)) return;
+			
+			// Recorded before the signal, so that listeners asking IsAbilityExhausted from their
+			// callback already get true.
+			_exhaustedAbilities.Add(ability);
+			_abilityExhausted.Execute(this,ability.config);
+		}
+		
 		private void StartCooldown(Ability ability)
 		{
 			// At the usage limit no cooldown starts and the ability keeps its current state, for
-			// example STOPPED after Cancel.
-			if(ability.reachedUsageLimit) return;
+			// example STOPPED after Cancel. Only the exhaustion is announced.
+			if (ability.reachedUsageLimit)
+			{
+				Exhaust(ability);
+				return;
+			}
+			
+			// The ability may cool down (again), so a later refusal has to be announced afresh.
+			_exhaustedAbilities.Remove(ability);
 			
 			// A zero or negative cooldown skips the timer. For an active ability under a rule at
 			// or below ABILITY_PRIORITY, this same call ends in WAITING_FOR_QUEUE.
@@ -411,6 +445,16 @@
 		{
 			var ability = GetAbilityByBtName(btName);
 			return ability.reachedUsageLimit;
+		}
+		
+		/// <summary>
+		/// True once a cooldown has been refused because of the usage limit. Unlike
+		/// HasAbilityReachedUsageLimit, it stays false until that refusal happens.
+		/// </summary>
+		public bool IsAbilityExhausted(string btName)
+		{
+			var ability = GetAbilityByBtName(btName);
+			return _exhaustedAbilities.Contains(ability);
 		}
 		
 		public float GetAbilityTimerDuration(string btName)
@@ -461,6 +505,9 @@
 			_abilityInterrupted.Dispose();
 			_abilityStarted.Dispose();
 			_abilityEnded.Dispose();
+			_abilityExhausted.Dispose();
+			
+			_exhaustedAbilities.Clear();
 			
 			// Expects _statModule to have been found. Only the stat signals are unbound here; the
 			// archetype ruleChanged binding stays.
